Selects on the sys_* tables hand back properly typed values only for int and bool columns. Bigint, smallint, tinyint, decimal, float, date and guid columns still come out as strings, so they compare and sort as text. Asking the table's rows for a value in a particular data type has no effect either. Values should arrive in their column's type, and a requested type should be honoured where the value can be read as it. Text that doesn't fit its column's newly covered type should stay as it is. Int, bool and text columns must read as today when no other type is requested.

The rows behind a metadata select hold strings, and TypedRows is the place where a string becomes a value of its column's type. Its GetValue switches on the column's data type, but the switch knows only DbType.Int32 and DbType.Boolean. Every other type reaches the default branch and returns the raw text. The summary above the class admits as much: int, bool, else text.

That is fine for names and definitions, but not for a column declared as Int64, Int16, Byte, Decimal, Double, a date or a Guid. The column description handed out by GetMetadata states one type while the value is a string. Whatever filters or orders on that value most likely compares it as text, and as text "10" comes before "9". A caller that unboxes to the declared type gets an invalid cast instead of a number.

The second gap sits right beside it. GetValue(int index, int dataType) accepts a requested type and then simply returns GetValue(index), so the argument has no influence at all. The signature promises something the source does not do. Since both gaps need the same thing, a way to read text as a given data type, I want to close them together with one conversion.

So I add a private Parse that takes the text and a data type and returns the typed value, or null when the type is not one it reads or the text does not fit. Returning null rather than a default leaves the fallback to each caller. For a column's own type the fallback is the text itself, which is exactly what such a cell gives now. For a requested type it is the column's own value, again what the overload gives now.

The obvious alternative is to extend the switch in the manner of the two existing cases, with a fallback of zero each time. I do not want that for the new types. A zero or a minimum date in place of unreadable text looks like real data and hides the problem, whereas the text at least shows what is stored. The Int32 and Boolean cases keep their DataConvert calls with the same fallbacks, because results for those columns must not move. The price is that a malformed cell in, say, an Int64 column leaves a string among longs, and the class summary should say so.

Culture matters here. All parsing uses the invariant culture, so the machine's regional settings cannot change what a metadata value means. For Decimal and Double I use NumberStyles.Float, which does not accept group separators. With the more lenient Number style, "1,5" would quietly become 15; with Float it is rejected and stays "1,5". A wrong number is worse than an untyped one.

Dates carry the same danger, only more so. A general DateTime.TryParse would accept day-first text and read it month-first whenever both orders happen to be valid. I therefore accept only year-first forms: a plain date, or a date and time separated by a space or a T, with optional fractional seconds. Anything else, including a trailing zone marker, stays text. Which form the metadata actually uses for dates still has to be checked; if it is a different one, those columns simply keep behaving as they do today until a format is added to the list.

Take an Int64 column whose cell is "42". Under the present lines the switch goes to default and GetValue returns the string "42". Under the new lines default calls Parse, which returns the long 42. If the cell is "n/a", Parse returns null and the string "n/a" comes back as before. An empty string behaves the same way, and a null cell still returns null before the switch is reached.

Now take an Int32 column with the cell "7" and a request for DbType.Int64. Today the request is ignored and the caller receives whatever DataConvert.ToInt makes of it, presumably the int 7. With the change the types differ, so the text is parsed as Int64 and the long 7 comes back. A request for the column's own type returns early with the ordinary value, which keeps the tolerant int and bool handling intact on that path. A request for DbType.String returns the stored text, while a type that Parse does not read yields the column's value.

Booleans need one small bridge. The stored text may be a word such as "True", which no integer parser accepts, so for a value that is already bool I pass "1" or "0" on to Parse. A request for Int32 on a true cell then gives 1. In the other direction Parse reads true and false as well as "1" and "0" as booleans; an int cell of "2" asked for as Boolean stays the int, because I would rather not invent a meaning for it.

Callers construct MetadataResultSet with a connection, a select, the rows and optionally parameters, then call SetTables with the column metadata; none of that changes. What does change is the runtime type of some values. The query executor that consumes these rows probably widens numbers when it compares a column with a literal, but a long against an int literal is worth checking, as is which data type numbers it passes to the second overload. I expect they are DbType values, since the column types are compared that way here.

Tests should pin one readable cell for each newly covered type, including its runtime type, and one unreadable cell that stays text. "1,5" in a Decimal column and a day-first date deserve their own cases, because they guard the strictness. For requested types I would cover int to long, bool to int, bool to string, and an impossible request such as a Guid from a name. Finally, Int32 and Boolean columns with malformed text should be shown to give the same result as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 using EvdeFen.Sql;
 
@@ -68,12 +69,19 @@
 		}
 
 		/// <summary>
-		/// The table's rows as a source: each value typed as its column (int, bool, else text).
+		/// The table's rows as a source: each value typed as its column (bool, whole and decimal
+		/// numbers, dates, guids, else text). Apart from int and bool, text that does not read as
+		/// the column's type is handed out unchanged.
 		/// </summary>
 		private sealed class TypedRows : IResultSet {
 			private readonly ColumnInfo[] columns;
 			private readonly WrappedList<MetadataRow> rows;
 			private int position = -1;
+
+			// Year first only: other orders are ambiguous and stay text.
+			private static readonly string[] DateFormats = {
+				"yyyy-MM-dd", "yyyy-MM-dd HH:mm:ss.FFFFFFF", "yyyy-MM-dd'T'HH:mm:ss.FFFFFFF"
+			};
 
 			public TypedRows(ColumnInfo[] columns, WrappedList<MetadataRow> rows) {
 				this.columns = columns;
@@ -85,19 +93,30 @@
 			}
 
 			public object GetValue(int index) {
-				string text = rows.GetItemAt(position).GetString(columns[index].GetColumnName());
+				string text = GetText(index);
 				if (text == null) {
 					return null;
 				}
 				switch (columns[index].GetDataType()) {
 					case (int)System.Data.DbType.Int32: return DataConvert.ToInt(text, 0);
 					case (int)System.Data.DbType.Boolean: return DataConvert.ToBoolean(text, false);
-					default: return text;
+					default: return Parse(text, columns[index].GetDataType()) ?? text;
 				}
 			}
 
 			public object GetValue(int index, int dataType) {
-				return GetValue(index);
+				object value = GetValue(index);
+				if (value == null || dataType == columns[index].GetDataType()) {
+					return value;
+				}
+				string text = GetText(index);
+				if (dataType == (int)System.Data.DbType.String) {
+					return text;
+				}
+				if (value is bool) {
+					text = (bool)value ? "1" : "0";
+				}
+				return Parse(text, dataType) ?? value;
 			}
 
 			public ColumnInfo[] GetMetadata() {
@@ -106,6 +125,53 @@
 
 			public void Close() {
 			}
+
+			private string GetText(int index) {
+				return rows.GetItemAt(position).GetString(columns[index].GetColumnName());
+			}
+
+			/// <summary>
+			/// Reads the text as the data type; null if it does not fit or the type is not covered.
+			/// </summary>
+			private static object Parse(string text, int dataType) {
+				CultureInfo culture = CultureInfo.InvariantCulture;
+				switch (dataType) {
+					case (int)System.Data.DbType.Byte:
+						byte byteValue;
+						return byte.TryParse(text, NumberStyles.Integer, culture, out byteValue) ? (object)byteValue : null;
+					case (int)System.Data.DbType.Int16:
+						short shortValue;
+						return short.TryParse(text, NumberStyles.Integer, culture, out shortValue) ? (object)shortValue : null;
+					case (int)System.Data.DbType.Int32:
+						int intValue;
+						return int.TryParse(text, NumberStyles.Integer, culture, out intValue) ? (object)intValue : null;
+					case (int)System.Data.DbType.Int64:
+						long longValue;
+						return long.TryParse(text, NumberStyles.Integer, culture, out longValue) ? (object)longValue : null;
+					case (int)System.Data.DbType.Decimal:
+						decimal decimalValue;
+						return decimal.TryParse(text, NumberStyles.Float, culture, out decimalValue) ? (object)decimalValue : null;
+					case (int)System.Data.DbType.Double:
+						double doubleValue;
+						return double.TryParse(text, NumberStyles.Float, culture, out doubleValue) ? (object)doubleValue : null;
+					case (int)System.Data.DbType.Date:
+					case (int)System.Data.DbType.DateTime:
+					case (int)System.Data.DbType.DateTime2:
+						DateTime dateValue;
+						return DateTime.TryParseExact(text, DateFormats, culture, DateTimeStyles.None, out dateValue) ? (object)dateValue : null;
+					case (int)System.Data.DbType.Guid:
+						Guid guidValue;
+						return Guid.TryParse(text, out guidValue) ? (object)guidValue : null;
+					case (int)System.Data.DbType.Boolean:
+						bool boolValue;
+						if (bool.TryParse(text, out boolValue)) {
+							return boolValue;
+						}
+						return text == "1" || text == "0" ? (object)(text == "1") : null;
+					default:
+						return null;
+				}
+			}
 		}
 	}
 }
